When several job specs are given, the first problem ends the whole run. A spec that does not parse, a job that Validate refuses, or a step that throws stops every later job. A refused job even leaves without any message. For a bench session that checks a row of flows against one chip, that means rerunning everything to learn which of the other jobs would have worked.

I want an opt-in `--keep-going` switch, allowed anywhere among the arguments. With it, every job runs, each failure is reported, and a short summary closes the run. The exit code is 1 if any job failed. Without the switch, behaviour stays exactly as it is.

Today the job loop handles failure in one way only. When `runner.Run` returns false, which the comment ties to a Validate refusal, the loop returns 1 at once. Anything that throws inside the loop goes to the outer catches, which print the error and return 1. That includes `Enum.Parse` on a bad flow or job name, a missing per-job image file, or a failing step. In every case the jobs after the failing one never run.

The usage line names only `--chip` as an option. If someone typed `--keep-going` today, it would stay in `rest` and be treated as a job spec. `Enum.Parse<ExecutionFlowType>("--keep-going")` would then throw, so the option cannot already exist by accident.

Argument parsing comes first. Like `--chip`, the switch may sit anywhere, so I take it out of `args` before the `--chip` pair is located. That yields a `keepGoing` flag and an `options` array. The `--chip` lookup and the building of `rest` then work on `options` in place of `args`.

The order matters. If the switch were removed after the `--chip` handling, then "--chip --keep-going" would pick up "--keep-going" as `chipPart`. Removing it first means "--chip" followed by the switch leaves `--chip` with whatever comes next, or with nothing. The usage text gains "[--keep-going]" at the end, and the comment above the `--chip` parsing now says "among the other arguments".

For the loop, the code itself suggests two shapes. One is to wrap the existing body in a try inside the `foreach`. That would re-indent every line of the body and blur the per-job logic. The other is to make the body a local function, `RunJob(string spec)`, which returns whether Validate accepted the job.

Because the body already sits at the depth a local function inside the try block needs, it can stay almost untouched. The `foreach` header becomes the function header. The `return 1` after a refusal becomes `return false`. A `return true` goes after the readback handling. The nested `Choice` local function keeps capturing `parts`, as it does now.

The new loop over `rest.Skip(4)` calls `RunJob` inside a try. The catch has the filter `when (keepGoing)`. Without the switch, nothing is caught there, and every exception reaches the outer catches exactly as today, with the same "Error {code}: ..." or "Error: ..." text and exit code 1.

A refusal without the switch still returns 1 straight away, and success still prints the same lines and returns 0. With the switch, the per-job catch prints the message in the same two formats the outer catches use, choosing by `e is ViperException`. It then records the spec and the message in a list. A refusal is recorded as "refused by Validate", because today such a job stops the run with no message of its own.

After the loop, with the switch, the program prints how many of the jobs succeeded and one line per failed job. The exit code is 0 only if the failure list is empty. Without the switch the list is always empty, so the final return is still 0.

A few edge cases follow from this. Parse errors in a spec are caught per job, which is the point: one mistyped job name should not hide the results of the others. Validation of the regions argument and of the status register still happens before the loop, so it still ends the run. That is right, because every job depends on them.

A failing step may leave the simulated chip in a partly written state. The later jobs then run against that state. With an explicit opt-in that is acceptable, and the summary makes clear which job failed. The readback file is still overwritten by each read job, so the ReadData comment stays true. The Validate comment inside the body is reworded, because the function now returns false and no longer stops later jobs itself. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

Take as an example "AlgoSST25 a.bin 0 none Program Bogus Program". Today it runs the first job, then `Enum.Parse` throws on "Bogus", prints "Error: ...", and exits 1 without running the third job. Adding "--keep-going" today makes things worse, because that word becomes a fourth spec.

Under the new lines, the same arguments without the switch behave exactly as before. With "--keep-going" anywhere, the first and third jobs run. The middle one prints its "Error: ..." line, and the summary reads "2 of 3 jobs succeeded" followed by "Failed job Bogus: Error: ...". The exit code is 1.

Tests should check several things. The exit codes and output without the switch must be unchanged. A refusal with the switch must let the following job run. An exception in a middle job must be reported and must not stop the rest. "--keep-going" placed before, between and after the `--chip` pair must be recognised. The exit code must be 0 only when every job succeeds.

@@ -1,6 +1,7 @@
 // The start: does the programmer host's part with one driver of this plug-in, on the stand-in
 // hardware with a simulated chip in its socket, and runs the given jobs in a row on that chip.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlgoApi;
@@ -14,18 +15,23 @@
 
 const string StatusRegisterLabel = "Status Register (Bit: 7-0)";
 
-// The --chip pair may sit anywhere among the arguments. For example, "AlgoSST25 a.bin 0 none
+// The --keep-going switch may sit anywhere among the arguments and is taken out first, so it is
+// never read as the value of --chip. With it, a refused or failing job is reported and the later
+// jobs still run.
+var keepGoing = args.Contains("--keep-going");
+var options = args.Where(a => a != "--keep-going").ToArray();
+// The --chip pair may sit anywhere among the other arguments. For example, "AlgoSST25 a.bin 0 none
 // Program --chip AlgoSST25WF" gives chipPart "AlgoSST25WF" and leaves the five other arguments as
 // rest. A trailing "--chip" with no value leaves chipPart null.
-var chipAt = Array.IndexOf(args, "--chip");
-var chipPart = chipAt >= 0 && chipAt + 1 < args.Length ? args[chipAt + 1] : null;
-var rest = chipAt >= 0 ? args.Take(chipAt).Concat(args.Skip(chipAt + 2)).ToArray() : args;
+var chipAt = Array.IndexOf(options, "--chip");
+var chipPart = chipAt >= 0 && chipAt + 1 < options.Length ? options[chipAt + 1] : null;
+var rest = chipAt >= 0 ? options.Take(chipAt).Concat(options.Skip(chipAt + 2)).ToArray() : options;
 // Five positional arguments are needed: driver, image, status register, regions and at least one
 // job spec.
 if (rest.Length < 5)
 {
     Console.WriteLine("usage: <AlgoSST25|AlgoSST25WF> <image file> <status register, hex> <regions: 0 or none> " +
-                      "<flow[:job[:erase choice[:image file]]]>... [--chip <AlgoSST25|AlgoSST25WF>]");
+                      "<flow[:job[:erase choice[:image file]]]>... [--chip <AlgoSST25|AlgoSST25WF>] [--keep-going]");
     return 2;
 }
 
@@ -51,7 +57,8 @@
     // is looked up.
     runner.SetConfigurable(StatusRegisterLabel, rest[2]);
 
-    foreach (var spec in rest.Skip(4))
+    // Runs one job spec and tells whether Validate accepted it.
+    bool RunJob(string spec)
     {
         // "Program:Program:ErasePlusProgram:b.bin" gives flow Program, job Program, erase
         // ErasePlusProgram and image b.bin. A missing, empty or "none" field gives null.
@@ -62,11 +69,11 @@
         var (job, erase) = (Choice(1, jobType), Choice(2, eraseType));
         var jobImage = parts.Length > 3 ? File.ReadAllBytes(parts[3]) : image;
         Console.WriteLine($"== Job {spec}");
-        // A Validate refusal stops all later jobs. A failing step throws instead, so the catches
-        // below handle it.
+        // A Validate refusal returns false. A failing step throws instead, so the per-job catch
+        // or, without --keep-going, the catches below handle it.
         if (!runner.Run(flow, job, erase, regions, jobImage))
         {
-            return 1;
+            return false;
         }
         Console.WriteLine($"Status register after the job: 0x{runner.GetConfigurable(StatusRegisterLabel):X2}");
         // ReadData is set only by a RegionRead step, and each read job overwrites the same
@@ -76,8 +83,40 @@
             File.WriteAllBytes(rest[1] + ".readback", runner.ReadData);
             Console.WriteLine($"Read {runner.ReadData.Length} bytes into {rest[1]}.readback");
         }
+        return true;
     }
-    return 0;
+
+    var jobs = rest.Skip(4).ToArray();
+    var failures = new List<string>();
+    foreach (var spec in jobs)
+    {
+        try
+        {
+            if (!RunJob(spec))
+            {
+                if (!keepGoing)
+                {
+                    return 1;
+                }
+                failures.Add($"{spec}: refused by Validate");
+            }
+        }
+        catch (Exception e) when (keepGoing)
+        {
+            var message = e is ViperException ve ? $"Error {ve.ErrorCode}: {ve.Message}" : $"Error: {e.Message}";
+            Console.WriteLine(message);
+            failures.Add($"{spec}: {message}");
+        }
+    }
+    if (keepGoing)
+    {
+        Console.WriteLine($"{jobs.Length - failures.Count} of {jobs.Length} jobs succeeded");
+        foreach (var failure in failures)
+        {
+            Console.WriteLine($"Failed job {failure}");
+        }
+    }
+    return failures.Count == 0 ? 0 : 1;
 }
 catch (ViperException e)
 {
